If a launch confirmation is requested while the app is shutting down, the request never gets an answer. The work to show the dialog is queued on a UI dispatcher that will never run it. The caller waits forever, and the one-dialog gate stays closed, so every later request is refused as if a dialog were open.

A request made during or just before shutdown should be treated as a decline and answered straight away, and it must leave the gate open. Requests made while the app is running normally should behave as they do today.

`ConfirmLaunchAsync` first claims `_showing` with a compare-exchange. It then creates a `TaskCompletionSource` and either runs `Show` inline on the UI thread or passes it to `Dispatcher.UIThread.Post`. Only two things ever complete the task and reopen the gate: the dialog's `Closed` handler, and the catch block inside `Show`. Both depend on `Show` actually running.

After the Avalonia dispatcher has begun shutting down, posted work is not processed. Suppose a request comes in from a background thread during shutdown, for example a launch request that arrives just as the user quits from the tray. `_showing` goes from 0 to 1 and `Show` is queued. The queued `Show` never runs, so the returned task never completes and `_showing` stays at 1. Any caller awaiting the answer hangs. Any further request hits the compare-exchange and gets `false`, even though no dialog exists.

I first check `Dispatcher.UIThread.HasShutdownStarted` before touching the gate. If shutdown has already begun, the method returns `Task.FromResult(false)`, which is the answer a concurrent request already gets. For a caller, declining is the only safe meaning.

That check is not enough alone. Shutdown can start after it and before the posted `Show` runs. So when the call has to be posted, I also listen for `Dispatcher.UIThread.ShutdownStarted`. Two parties can now try to settle the same request: `Show` and the shutdown handler. A per-request `claimed` integer, flipped with `Interlocked.Exchange`, decides which one goes first. If `Show` wins, it detaches the handler and goes on as before. If the handler wins, `Show` returns at once if it ever runs. One more race remains: shutdown may start between the first check and attaching the handler. In that case the event has already fired. So I read `HasShutdownStarted` again after subscribing and call the handler directly if it is set. The claim flag makes a double settle harmless.

Inside `Show`, after claiming, I check `HasShutdownStarted` once more. Building a window during teardown is pointless, and it may not produce a `Closed` event. Releasing the gate and answering false is now needed in three places: the catch block, the shutdown handler and this late check. So that pair of steps moves into one local `Abandon` function. The catch block calls `Abandon` and keeps its meaning. The `Closed` handler stays as it is, because it reports `dialog.Confirmed` rather than false.

I considered using `Dispatcher.UIThread.InvokeAsync` and awaiting it. That still hangs when the queue is never processed, so it does not fix the problem. I also considered a timeout, but a real user may take any amount of time to answer a prompt. The shutdown signal is the exact condition, so I use that. Detaching the handler inside `Show` is harmless on the inline path, where nothing was attached. Removing a delegate that was never added does nothing. Both conversions of the local function share the same closure target, so the removal matches the earlier subscription.

Here is an example. Shutdown has started and a request arrives from a worker thread. Today it returns a task that never completes, and `_showing` stays at 1, so the next request returns `false` without a dialog. With the change it returns a completed `false`, and `_showing` stays at 0. Now a request posted from a worker just before quitting: today it hangs. With the change, `ShutdownStarted` fires, the handler claims the request, `Abandon` sets `_showing` to 0 and completes the task with `false`. If the UI thread later drains the queue, `Show` sees `claimed` already set and does nothing. A normal request on a running app is unaffected: `Show` claims it, no shutdown flag is set, and the dialog opens as before.

A test should pin down that, once the dispatcher is shutting down, `ConfirmLaunchAsync` completes with `false` and a following request is not blocked by the gate. The existing test probably holds, because in a normal run `HasShutdownStarted` is false: the first request still owns the gate, and the second still gets `false`. The class summary gains one sentence describing the shutdown behaviour. The catch comment is reworded, because it now goes through the shared helper.

@@ -9,6 +9,7 @@
 /// Avalonia implementation of <see cref="ILaunchConfirmation"/>: shows a
 /// <see cref="LaunchConfirmationDialog"/> for the request.
 /// Only one confirmation window at a time; a second request is rejected.
+/// A request made while the UI dispatcher is shutting down is answered as a decline.
 /// </summary>
 public sealed class AvaloniaLaunchConfirmation : ILaunchConfirmation
 {
@@ -16,6 +17,13 @@
 
     public Task<bool> ConfirmLaunchAsync(LaunchConfirmationRequest request)
     {
+        // A dispatcher that is shutting down never runs posted work, so showing a dialog then
+        // would leave the caller waiting forever. Decline without touching the gate.
+        if (Dispatcher.UIThread.HasShutdownStarted)
+        {
+            return Task.FromResult(false);
+        }
+
         // 0 means free and 1 means a dialog is open. A concurrent request gets false at once, the
         // same as a decline.
         if (Interlocked.CompareExchange(ref _showing, 1, 0) != 0)
@@ -26,8 +34,39 @@
         // Continuations run asynchronously, so awaiting code does not run inline inside the UI
         // thread's Closed handler.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Show and the shutdown handler race to settle the request; whichever claims it first wins.
+        var claimed = 0;
+
+        void Abandon()
+        {
+            Interlocked.Exchange(ref _showing, 0);
+            tcs.TrySetResult(false);
+        }
+
+        void OnShutdownStarted(object? sender, EventArgs e)
+        {
+            Dispatcher.UIThread.ShutdownStarted -= OnShutdownStarted;
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                Abandon();
+            }
+        }
+
         void Show()
         {
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                return;
+            }
+
+            Dispatcher.UIThread.ShutdownStarted -= OnShutdownStarted;
+            if (Dispatcher.UIThread.HasShutdownStarted)
+            {
+                Abandon();
+                return;
+            }
+
             LaunchConfirmationDialog? dialog = null;
             try
             {
@@ -57,9 +96,8 @@
             }
             catch
             {
-                // A failure constructing the dialog must not wedge the gate.
-                Interlocked.Exchange(ref _showing, 0);
-                tcs.TrySetResult(false);
+                // A failure constructing the dialog must not wedge the gate; it counts as a decline.
+                Abandon();
             }
         }
 
@@ -71,7 +109,15 @@
         }
         else
         {
+            Dispatcher.UIThread.ShutdownStarted += OnShutdownStarted;
             Dispatcher.UIThread.Post(Show);
+
+            // Shutdown may have begun before the handler was attached, in which case the posted
+            // work never runs and the event has already fired.
+            if (Dispatcher.UIThread.HasShutdownStarted)
+            {
+                OnShutdownStarted(null, EventArgs.Empty);
+            }
         }
 
         return tcs.Task;
